The listing of stored procedure failures still in error is hard to read. One condition mixes the "not caught up" rule, the age limit and the special meaning of 0, and the query for non-deleted failures is spelled out a second time instead of being shared. The clock is also read again for each failure checked against the limit, so two failures with the same execution time can be judged differently in one call. Make each rule readable on its own, and measure one listing against a single moment. Signatures, the default and the results must otherwise stay as they are.

GetAllProcedureInError packs three decisions into one lambda: whether CatchUpTime is null, whether historicalDays is 0 and therefore switches the age limit off, and whether ExecutionTime plus that many days is later than DateTime.UtcNow. Comments wedged between the operands do the explaining, and a longer comment above explains the whole thing again. It also calls GetAllNonDeleted<StoredProcedureExecutionsFailedRecord>() directly, although the class already has a parameterless GetAllNonDeleted() that returns exactly that list. Two spellings of the same starting set can drift apart if one is adjusted later.

The clock is the one part that is more than a matter of reading. DateTime.UtcNow sits inside the lambda, so it is evaluated for each pending failure whenever a limit is given. Take a limit of 7 and two pending failures both executed on 8 March at 12:00:00.000. If the first is compared on 15 March at 11:59:59.999, its shifted time of 12:00:00.000 is later and it is kept. If the second is compared two milliseconds afterwards, it is dropped. With one reading taken before the filter runs, both get the same answer. That is the only difference a caller could notice, and only right at the boundary.

I start from GetAllNonDeleted(), keep the failures that are not caught up, and add the age filter only when a limit applies. The two rules become small private static methods, each with its own summary, and 0 gets a name that serves both the default value and the check. A constant used as a default compiles to the same 0, so callers that omit the argument are unaffected. The repository is registered as a single instance, so I keep the captured time in a local variable and hold nothing on the object.

The tempting simplification is to compute a cutoff once, as now minus historicalDays, and compare ExecutionTime with it. I decide against it because it fails for different inputs. With a limit of 1000000 and a run from 2024, adding the days lands in the fifth millennium, which DateTime can hold, so the failure is returned today. Subtracting the same number from the present goes below year 1 and throws. Keeping AddDays on ExecutionTime avoids that change, and the cost of one addition per row is not worth worrying about.

Ordinary inputs give what they give now. Suppose it is 15 March at 12:00 and the limit is 7. A pending run from 7 March at 12:00 shifts to 14 March, which is not later than now, so it is left out under both forms. A pending run from 10 March shifts to 17 March and is kept under both. With 0, the present condition short-circuits before looking at the date; the new method never adds the date filter, so both runs come back.

The order of evaluation matters too. Today a caught-up failure is rejected before AddDays is reached, so an ExecutionTime that would overflow cannot throw for such a row. Chaining the date filter after the caught-up filter keeps that, since rows rejected by the first never reach the second. The comparison stays strict: a run exactly 7 days old is out. Negative values still pass only runs dated correspondingly far in the future, so I word the comment that way, because the present claim that nothing would be left is slightly too strong. Row order is untouched, since both filters preserve it.

Tests should pin down that 0 and an omitted argument return the same pending failures, that caught-up ones never appear, and that 7 keeps a five-day-old run while dropping an eight-day-old one. A very large limit such as 1000000 deserves a case as well, because it guards against someone later switching to the subtracted cutoff. The exact boundary is hard to test without control of the clock, and I don't think introducing one is justified here.

@@ -15,6 +15,11 @@
         CreateUpdateRepositoryBase<CalreVik7Entities, StoredProcedureExecutionsFailedRecord>,
         IStoredProcedureExecutionsFailedRecordRepository
     {
+        /// <summary>
+        /// Number of historical days that stands for "whatever the age".
+        /// </summary>
+        private const int NoTimeLimit = 0;
+
         /// <summary>
         /// .Ctor
         /// </summary>
@@ -40,26 +45,44 @@
         public IList<StoredProcedureExecutionsFailedRecord> GetAllNonDeleted()
         {
             // Delegates to the generic base filter, so what counts as deleted is decided there.
+            // GetAllProcedureInError starts from this list too.
             return base.GetAllNonDeleted<StoredProcedureExecutionsFailedRecord>();
         }
 
         /// <summary>
         /// Retrieve all procedures in error (not caught up) for a given time range.
         /// </summary>
-        public IList<StoredProcedureExecutionsFailedRecord> GetAllProcedureInError(int historicalDays = 0)
+        /// <param name="historicalDays">Age limit in days, or 0 for no limit.</param>
+        public IList<StoredProcedureExecutionsFailedRecord> GetAllProcedureInError(int historicalDays = NoTimeLimit)
         {
-            // Starts from the non-deleted rows. With historicalDays set to 0, every pending
-            // failure is returned. Otherwise only failures newer than that many days are returned:
-            // with 7, a run from 8 days ago is left out. Because of AddDays, a negative value
-            // would leave nothing. ExecutionTime is compared with UTC now.
-            return GetAllNonDeleted<StoredProcedureExecutionsFailedRecord>()
-            .Where(sp =>
-            //Not marked as caught up procedures.
-                sp.CatchUpTime == null &&
-            //That are into the wanted time range.
-                (historicalDays == 0 || sp.ExecutionTime.AddDays(historicalDays) > DateTime.UtcNow)
-            )
-            .ToList();
+            var inError = GetAllNonDeleted().Where(IsNotCaughtUp);
+
+            if (historicalDays != NoTimeLimit)
+            {
+                // Read the clock once, so that every failure is compared with the same moment.
+                var utcNow = DateTime.UtcNow;
+                inError = inError.Where(sp => IsInTimeRange(sp, historicalDays, utcNow));
+            }
+
+            return inError.ToList();
+        }
+
+        /// <summary>
+        /// A failure stays in error until it is marked as caught up.
+        /// </summary>
+        private static bool IsNotCaughtUp(StoredProcedureExecutionsFailedRecord sp)
+        {
+            return sp.CatchUpTime == null;
+        }
+
+        /// <summary>
+        /// A failure is in the time range when it is newer than the given number of days:
+        /// with 7, a run from 8 days ago is left out. A negative value only keeps runs
+        /// dated more than that many days in the future.
+        /// </summary>
+        private static bool IsInTimeRange(StoredProcedureExecutionsFailedRecord sp, int historicalDays, DateTime utcNow)
+        {
+            return sp.ExecutionTime.AddDays(historicalDays) > utcNow;
         }
     }
 }
